Music can only be moved forward. The player can ask for the next track, always in the same fixed order, but nothing remembers what was playing, so there is no way back to the track just left, and no way to vary the order. Please add going back, repeatable through recent tracks and falling back to the reverse of the fixed order when nothing is remembered. Also add an optional shuffle that plays every track once before repeating. Shuffle starts off, and the next track then stays what it is today. Offer both as calls on the music service and as console commands "next track", "previous track" and "shuffle tracks" (on or off).

Today the provider knows exactly one thing about what is playing: currentMusicType. Two places overwrite it, the base EnqueueMusic and ProcessQueue when it takes a pending request, and both simply assign, so the type being left is lost at that moment. EnqueueNextTrack then derives the next track from that single value by walking the MusicType values. Going back is impossible because the information no longer exists, and varying the order is impossible because the walk is the only source of a choice.

Take three eligible types A, B and C in that order. If C is playing because something asked for it directly while A was on, the present walk finds C last, never sets result, and falls back to first, which is A. That is a sensible next. But if B had been on before C, there is still only A to be had, and nothing anywhere says B. With a history, leaving B for C stores B, and going back from C asks for B.

The natural place to record history is the assignment itself, not the request. A request sits in the ring buffer and may wait, since ProcessQueue returns early when FindOpenChannel gives -1. Recording in EnqueueNextTrack would also miss every direct EnqueueMusic call. So I route both assignments through one private method, ChangeCurrentMusicType, and let it do the bookkeeping. The standard provider overrides EnqueueMusic and fills the pending entry itself. Whether it also calls the base method still has to be checked, but with both assignments covered the answer does not matter.

That method returns at once when the type is unchanged. This matters for the waiting case: with no open channel the same entry is seen again on the next update, after currentMusicType has already been set to it. The second visit therefore records nothing. It also keeps a repeated request for the playing track from filling the history with copies of itself.

Going back must not count as an ordinary change, or it would bounce. With history [A, B] and C playing, a plain implementation would go to B, store C, and the next step back would return to C. So EnqueuePreviousTrack notes its target in returningTo before it enqueues. When that type becomes current, the type being left is not stored and the matching last entry is taken off. History goes [A, B] to [A], and a second step back reaches A.

I considered carrying a flag in PlayMessage instead, which would tie the step to its own request. But the standard provider writes the fields of the pending entry directly, so a new field would keep a stale value from an earlier use of the slot unless that class changed too. A single note next to the history avoids this. Any real change of type clears it, so if another request gets in first, the later one is treated as an ordinary change and the record still reflects what played.

Demo mode needs one extra line. There the pending entry is skipped without becoming current, so a step back taken in that mode would leave its note behind and later mislabel an ordinary request for the same type. I clear the note in that branch. Head still advances past the entry as before.

Only real tracks belong in the history, and the present walk already defines them: not None, not GameClear, not an accent. I move that test into IsTrack so that the walk, the history and the shuffle agree. Leaving A for an accent stores A, and leaving the accent stores nothing. If A then comes back by itself, the last entry equals the new current type and is dropped, so the next step back does not offer the track already playing. GameClear still becomes the current type when it is processed, which the existing presentation test relies on.

When the history is empty, stepping back takes the neighbour before the current type, wrapping from the first to the last. A type that is not a track gives the last one, mirroring how the next track gives the first. Since returningTo is set here too, the track being left is not stored, and pressing repeatedly walks C, B, A rather than swapping between two.

The forward walk becomes an index into the list of tracks. For B, IndexOf gives 1 and the result is entry 2, which is C. For C it gives 2, and 3 modulo 3 is 0, so A. For GameClear it gives -1, and the result is again entry 0. The old loop gives C, A and A for the same inputs. GetTracks also skips repeated values, because the old loop steps over an adjacent alias of the current type and an index would otherwise stop on it.

For shuffle, picking a random type on each call would be shorter, but it can repeat a track after one other and starve a third for a long time. A bag fixes that: fill it with every track, shuffle it, and use it up before refilling. If the refill puts the playing track at the drawing end, it is swapped to the far end, so with two or more tracks a refill never offers the one already on. With C playing and a refill ending in C, such as [A, B, C], the swap gives [C, B, A] and A is next.

Choosing from the bag does not remove the entry; becoming current does. Asking twice before the first request is processed therefore gives the same track twice, just as the ordered walk does, and no track is used up without being reached. It also means a track started by a direct request counts as played for that round. Switching shuffle clears the bag, so each session starts a fresh round. A type whose clip set does not load still becomes current, as it does now, so it too leaves the bag and shuffle cannot get stuck on it.

The new state is static, because currentMusicType is static and the history describes its changes. The history is capped at 20 entries, with the oldest dropped, since a game can run for hours and nobody steps back that far. Shuffle starts off, so EnqueueNextTrack keeps its order until someone turns it on. The console commands follow the form of the existing play command; that their names do not clash with commands elsewhere should be checked.

Tests should pin the two-step walk back from C through B to A, the empty-history wrap, an accent between two tracks, and a blocked channel recording only one entry. For shuffle, they should assert that a full round yields each track exactly once and that the next draw differs from the playing track, without fixing a random order. Since the state is static, each test has to bring history and shuffle to a known point first, or assert relative to where it starts.

@@ -2,7 +2,8 @@
  * Queues music requests in a fixed ring buffer and, on each m_Update, takes one request, resolves
  * it to a clip set from a lazily loaded database and hands a random clip to PlayClip. It then
  * fades the current source toward the target volume and drains the next one. The buffer, its head
- * and tail indices, the current music type and the global volume are static, so every instance
+ * and tail indices, the current music type, the track history, the shuffle state and the global
+ * volume are static, so every instance
  * shares them. Subclasses supply the sources, channel lookup and playback; in this class those
  * hooks are empty or return null, so the base class only tracks state.
  */
@@ -18,6 +19,16 @@
 	//CONSTANTS
 	private MusicTypeDictionaryDatabase _database;
 	private static MusicType currentMusicType = MusicType.None;
+
+	//TRACK ORDER
+	//tracks that were left, oldest first; the last entry is the one to go back to
+	private static readonly List<MusicType> trackHistory = new List<MusicType>();
+	//target of a requested step back, until the current music type next changes
+	private static MusicType? returningTo = null;
+	private static bool shuffleTracks = false;
+	//tracks still to be played in this shuffle round, drawn from the end
+	private static readonly List<MusicType> shuffleBag = new List<MusicType>();
+
 	/// <summary>
 	/// Slots from head up to, but not including, tail are pending; head == tail means the queue is
 	/// empty, and both indices wrap modulo MAX_PENDING.
@@ -26,6 +37,7 @@
 	private const string FILE_NAME = "Music";
 	protected const int MAX_PENDING = 6; //song queue size (you can change this)
 	private const int VOL_LEVELS = 10; //number of volume steps
+	private const int MAX_HISTORY = 20; //number of tracks that can be stepped back through
 
 	//FSM MANAGEMENT
 	private FSM<float> fsm;
@@ -75,6 +87,8 @@
 
 	public static MusicType CurrentMusicType { get { return currentMusicType; } }
 
+	public static bool IsShuffling { get { return shuffleTracks; } }
+
 	public MusicProvider()
 	{
 		interruptQueue = new Queue<PlayMessage>();
@@ -103,7 +117,7 @@
 		{
 			//get the sound clip to be played and set the current music type
 			AudioClipSet music = LoadClipSet (pending[head].id);
-			currentMusicType = pending[head].id;
+			ChangeCurrentMusicType (pending[head].id);
 
 			//if the sound clip is valid
 			if (music)
@@ -118,8 +132,40 @@
 				PlayClip(music.GetRandomClip(), channel, music.GetRandomPitch() * pending[head].pitch, music.Volume * pending[head].volume, 1);
 			}
 		}
+		else
+		{
+			//a step back that is skipped here must not mark a later request
+			returningTo = null;
+		}
 		// Also reached when the clip set fails to load, so a request that cannot load is dropped.
 		head = (head + 1) % MAX_PENDING;
+	}
+
+	//sets the current music type and keeps the track history and the shuffle round in step with it
+	private static void ChangeCurrentMusicType(MusicType musicType)
+	{
+		// A request waiting for a channel comes through here on every update; only the first counts.
+		if (musicType == currentMusicType)
+			return;
+
+		bool steppingBack = returningTo == musicType;
+		returningTo = null;
+
+		if (!steppingBack && IsTrack (currentMusicType))
+		{
+			trackHistory.Add (currentMusicType);
+			if (trackHistory.Count > MAX_HISTORY)
+				trackHistory.RemoveAt (0);
+		}
+
+		// True after a step back, and when a track resumes after an accent. Either way the entry
+		// is the track now playing, so it is no longer something to go back to.
+		int last = trackHistory.Count - 1;
+		if (last >= 0 && trackHistory[last] == musicType)
+			trackHistory.RemoveAt (last);
+
+		shuffleBag.Remove (musicType);
+		currentMusicType = musicType;
 	}
 
 	private void Fading(float deltaTime)
@@ -200,7 +246,7 @@
 	protected virtual void NextSource() { }
 
 	public virtual void EnqueueMusic(MusicType musicType, float pitch = 1, float volume = 1) {
-		currentMusicType = musicType;
+		ChangeCurrentMusicType (musicType);
 	}
 
 	public virtual void PauseMusic() { }
@@ -212,53 +258,119 @@
 		EnqueueMusic (GetNextMusicTrackID());
 	}
 
+	/// <summary>
+	/// Requests the track that played before the current one. Repeated calls walk further back;
+	/// with no history left they follow the fixed track order in reverse.
+	/// </summary>
+	public void EnqueuePreviousTrack()
+	{
+		MusicType previous = GetPreviousMusicTrackID();
+		// Set first, because EnqueueMusic may change the current music type right away.
+		returningTo = previous;
+		EnqueueMusic (previous);
+	}
+
+	/// <summary>
+	/// While on, EnqueueNextTrack plays every track once in random order before repeating any.
+	/// </summary>
+	public void SetShuffle(bool on)
+	{
+		if (on == shuffleTracks)
+			return;
+		shuffleTracks = on;
+		shuffleBag.Clear();
+	}
+
+	private static bool IsTrack(MusicType id)
+	{
+		return id != MusicType.None && id != MusicType.GameClear && !id.IsAccent();
+	}
+
+	//all tracks in the fixed order, each value once
+	private static List<MusicType> GetTracks()
+	{
+		List<MusicType> tracks = new List<MusicType>();
+		foreach (MusicType id in System.Enum.GetValues(typeof(MusicType)))
+		{
+			if (IsTrack (id) && !tracks.Contains (id))
+				tracks.Add (id);
+		}
+		return tracks;
+	}
+
 	private MusicType GetNextMusicTrackID()
 	{
-		// Walks MusicType in declaration order, skipping None, GameClear and accent types, and
-		// returns the first eligible type after the current one. If the current type is last or
-		// not eligible, it wraps to the first eligible type. With eligible A, B, C: current B
-		// gives C, and current C gives A.
-		System.Array types = System.Enum.GetValues(typeof(MusicType));
-		MusicType? first = null;
-		MusicType? result = null;
-		bool found = false;
-		foreach( MusicType id in types)
-		{
-			if (id == MusicType.None || id == MusicType.GameClear || id.IsAccent())
-				continue;
-			
-			if (found)
-			{
-				if (id == currentMusicType)
-					continue;
-				else
-				{
-					result = id;
-					break;
-				}
-			}
-			else
-			{
-				if (!first.HasValue)
-					first = id;
-				if (currentMusicType == id )
-				{
-					found = true;
-				}
-			}
-		}
-
-		if (!result.HasValue)
-		{
-			result = first.Value;
-		}
-
-		return result.Value;
+		List<MusicType> tracks = GetTracks();
+		if (shuffleTracks)
+			return GetShuffledTrackID (tracks);
+
+		// With tracks A, B, C: current B gives C, and current C wraps to A. IndexOf is -1 for a
+		// type that is not a track, which gives A as well.
+		return tracks[(tracks.IndexOf (currentMusicType) + 1) % tracks.Count];
+	}
+
+	private MusicType GetPreviousMusicTrackID()
+	{
+		if (trackHistory.Count > 0)
+			return trackHistory[trackHistory.Count - 1];
+
+		// The first track, and any type that is not a track, wrap to the last one.
+		List<MusicType> tracks = GetTracks();
+		int index = tracks.IndexOf (currentMusicType);
+		return tracks[index > 0 ? index - 1 : tracks.Count - 1];
+	}
+
+	private static MusicType GetShuffledTrackID(List<MusicType> tracks)
+	{
+		if (shuffleBag.Count == 0)
+		{
+			shuffleBag.AddRange (tracks);
+			for (int i = shuffleBag.Count - 1; i > 0; --i)
+				SwapInShuffleBag (i, UnityEngine.Random.Range (0, i + 1));
+
+			//do not start a round with the track that is already playing
+			if (shuffleBag[shuffleBag.Count - 1] == currentMusicType)
+				SwapInShuffleBag (shuffleBag.Count - 1, 0);
+		}
+		// The entry stays in the bag until ChangeCurrentMusicType sees the track become current.
+		return shuffleBag[shuffleBag.Count - 1];
+	}
+
+	private static void SwapInShuffleBag(int a, int b)
+	{
+		MusicType id = shuffleBag[a];
+		shuffleBag[a] = shuffleBag[b];
+		shuffleBag[b] = id;
 	}
 
 	#region CONSOLE
 
 	private GameMode m_GameMode { get { return GameManager.m_GameMode; } }
+
+	[Command("next track", "play the next music track", true)]
+	public static void NextTrack_Console(string[] args)
+	{
+		ServiceLocator<MusicProvider>.GetService().EnqueueNextTrack();
+	}
+
+	[Command("previous track", "go back to the previous music track", true)]
+	public static void PreviousTrack_Console(string[] args)
+	{
+		ServiceLocator<MusicProvider>.GetService().EnqueuePreviousTrack();
+	}
+
+	[Command("shuffle tracks", "turn shuffled track order on or off", true)]
+	public static void ShuffleTracks_Console(string[] args)
+	{
+		if (args.Length < 1 || (args[0] != "on" && args[0] != "off"))
+		{
+			CUDLR.Console.Log("expected : shuffle tracks <on|off>");
+		}
+		else
+		{
+			ServiceLocator<MusicProvider>.GetService().SetShuffle(args[0] == "on");
+		}
+	}
 
 	[Command("play track", "play desired music track", true)]
 	public static void PlayTrack_Console(string[] args)
